When a newer forecast odds record marks an umatan or sanrenpuku combination as not on sale, the row saved earlier for that combination keeps its old odds. A no-sale combination should leave no row, so stale odds are not served as current.

In both combination loops the odds are edited first, and then IsUpsert positions rs2 or rs3 on the row for the current keys. If the edited value equals HyosuOdds.Hatsubainashi, the code calls CancelBatch(AffectEnum.adAffectCurrent) and moves on. That is right only when IsUpsert has just added a new row, because cancelling discards the pending insert. When an earlier record already stored that race and combination, IsUpsert is probably sitting on the existing row. Cancelling there changes nothing, so the old odds stay in the table even though the latest data says the combination is not on sale.

The fix has to tell the two cases apart. The recordset already reports this through EditMode: a row that AddNew created is in EditModeEnum.adEditAdd, and an existing row is not. I read that flag before cancelling. I still cancel in every case so that no pending change survives. When the row already existed, I then delete it and commit with UpdateBatch(AffectEnum.adAffectCurrent), the same per-row commit the loops use for normal writes. I prefer this to writing the no-sale marker into the odds column, because the current design deliberately stores no row for no-sale combinations. Deleting keeps the table in the same shape whether or not the combination was ever on sale. EditModeEnum comes from ADODB, which the file already imports.

The umatan and sanrenpuku loops have the same structure, so both get the same change. The master table has no no-sale branch and stays as it is. When IsUpsert returns false, nothing is touched, as before. The comments that say no row is saved now also need to say that an existing row is removed.

Example: combination "0102" was stored earlier with odds, and the new record carries the no-sale marker. Today the existing row is kept with its old odds. After the fix, that row is deleted. If no row existed for "0102", the added row is cancelled and nothing is saved, exactly as today. A test should seed a sold combination, upsert a record marking it no-sale, and assert the row is gone. It should also check that a first-time no-sale combination still leaves no row.

@@ -154,10 +154,17 @@
                 if (IsUpsert(bean))
                 {
                     // When the odds are the no-sale marker, the pending change on the current
-                    // record is cancelled and no row is saved for this combination.
+                    // record is cancelled, and a row stored earlier for this combination is
+                    // deleted so that no stale odds remain.
                     if (HyosuOdds.Hatsubainashi.Equals(umatanOddsTmp))
                     {
+                        bool isNewRow = rs2.EditMode == EditModeEnum.adEditAdd;
                         rs2.CancelBatch(AffectEnum.adAffectCurrent);
+                        if (!isNewRow)
+                        {
+                            rs2.Delete(AffectEnum.adAffectCurrent);
+                            rs2.UpdateBatch(AffectEnum.adAffectCurrent);
+                        }
                         continue;
                     }
 
@@ -203,10 +210,16 @@
                 if (IsUpsert(bean))
                 {
                     // No-sale combinations are dropped here in the same way as in the umatan
-                    // table.
+                    // table, including deletion of a row stored earlier.
                     if (HyosuOdds.Hatsubainashi.Equals(sanrenpukuOddsTmp))
                     {
+                        bool isNewRow = rs3.EditMode == EditModeEnum.adEditAdd;
                         rs3.CancelBatch(AffectEnum.adAffectCurrent);
+                        if (!isNewRow)
+                        {
+                            rs3.Delete(AffectEnum.adAffectCurrent);
+                            rs3.UpdateBatch(AffectEnum.adAffectCurrent);
+                        }
                         continue;
                     }
 
